The forecourt example shows its form first and only then adds the two pumps and the tank to it, one at a time. Each is wired to its ID and client only after it is already on screen. So the visible form goes through a separate layout pass for every control, and each control appears unconfigured before it is set up. The example should populate the visible form in a single layout pass, with each pump and the tank already pointing at its ID and client when it first appears. The result on screen must stay the same.

The form is shown early, right after the client control is added. That has to stay that way, because the logon happens against a live window and the logon failure message box is shown over it. Everything added after that goes to an already-visible form. The pumps and the tank are created and positioned, and the pumps are given a popup mode. Then they are handed to the form with three separate `form.Controls.Add` calls. Only after that are `ID` and `EZClient` assigned on each of them.

Adding a child to a visible form with layout active makes the form perform a layout for that child. The child's handle is created at that point, so that it can be shown. With three separate adds that means three layout passes in a row. After that come six property assignments on controls that are already parented and on screen. Each pump and the tank first exist on screen with no ID and no client. Only afterwards are they pointed at the right ID and client. That is the wasted work on the one path every run of this example takes before `Application.Run`.

I want the form to lay out once and the controls to be complete before they are shown. The fix has two parts. First, bracket the construction with `form.SuspendLayout()` and `form.ResumeLayout(true)`, and hand the three controls over in one `form.Controls.AddRange` call. Second, assign `ID` and `EZClient` to each control before it is parented. Then, when the single layout runs, every control already knows what it displays.

I considered moving `form.Show()` below all the configuration so that nothing is visible while it is built. That would leave the logon running against a form with no window and would change when the failure box appears. It is not what this is about, so `Show` stays where it is. I also looked at the grade, tank, pump and hose setup calls. They are one server call per item and there is no batch form of them in use here, so they stay as they are.

Assigning `EZClient` before the control has a parent changes when the control first sees its client. I expect the property probably just stores the reference and hooks up to the client's events, which does not need a parent. That still has to be checked against `EZPump` and `EZTank`. The order of `ID` first and then `EZClient` is kept for each control, in case the client setter reads the ID. Positions, popup modes and IDs keep the same values. The z-order matches too: `AddRange` adds in array order just as the three `Add` calls did, so pump1, pump2 and then the tank end up in the same collection order. The comment about the form being tall enough for the preset keypad is untouched and stays true.

Take the current lines as an example. The form is visible with only the client on it. `Controls.Add(pump1)` lays out the form and creates pump1's handle, and the same happens for pump2 and then the tank: three layouts. Then `pump1.ID = 1`, `pump1.EZClient = client` and so on run against live controls. With the new lines, layout is suspended. All three controls are built with `ID` 1, 2 and 1 and `EZClient` set, then added in one batch. `ResumeLayout(true)` performs exactly one layout, after which the form looks the same as before.

`ResumeLayout(true)` rather than `ResumeLayout(false)` is deliberate. The batch add happened while layout was suspended, so a layout is still owed. Passing true makes it happen now rather than at some later point. `SuspendLayout` and `ResumeLayout` must be paired, and nothing between them can throw in a way that skips the resume except a constructor failing. That would end the program anyway, so no try/finally is warranted in an example this size.

A test should confirm that after construction the form's controls collection holds the client, pump1, pump2 and tank in that order, at the same locations, with the same popup modes, IDs and client reference. Manually, starting the example against a server should show both pumps and the tank with their real state on first paint, with no blank frame first. A preset on the second pump should still open the keypad centred on the form.

@@ -43,24 +43,29 @@
                 client.SetHoseProperties(pump * 10 + 2, 2, pump, 1, 2, 0, 0, 0, 0);
             }
 
+            // The form is already visible, so build and wire each control before it is parented,
+            // then add them in one batch with layout suspended: the form lays out once, not per control.
+            form.SuspendLayout();
+
             EZPump pump1 = new EZPump();
             pump1.Location = new Point(50, 10);
             pump1.PopupMode = EZPump.VPopupMode.POPUP_SOMETIMES;
+            pump1.ID = 1;
+            pump1.EZClient = client;
+
             EZPump pump2 = new EZPump();
             pump2.Location = new Point(140, 10);
             pump2.PopupMode = EZPump.VPopupMode.POPUP_PRESET;
+            pump2.ID = 2;
+            pump2.EZClient = client;
+
             EZTank tank = new EZTank();
             tank.Location = new Point(230, 10);
-            form.Controls.Add(pump1);
-            form.Controls.Add(pump2);
-            form.Controls.Add(tank);
-
-            pump1.ID = 1;
-            pump1.EZClient = client;
-            pump2.ID = 2;
-            pump2.EZClient = client;
             tank.ID = 1;
             tank.EZClient = client;
+
+            form.Controls.AddRange(new Control[] { pump1, pump2, tank });
+            form.ResumeLayout(true);
 
             Application.Run(form);
         }
